The ordinary resource station table gives consumers only raw rows. Anyone showing a loop has to pick out its stations, sort them, compare the player's level with the condition and add up the bonuses by hand, and each place can do it slightly differently.

For a set of rows, a loop and a level, the category should give the loop's stations in number order, the next station still locked, and the total bonus per item id from the stations already reached. Rows from other tables and empty bonus pairs must not count. Existing members keep working as they do.

The category in this file does little beyond publishing itself: EndInit runs the base step and stores the object in Instance. The rows carry a loop count, a number, a level condition and one bonus pair, and they expose these as plain integers. Nothing here says how those integers work together, although the shape of the data makes the intended questions fairly clear.

Those questions are the ones any display or reward code for this activity has to answer: which stations belong to the current loop, in what order they appear, which one the player is working towards, and what the reached ones are worth. With only integers on offer, each consumer writes its own filter, its own sort and its own level comparison. The comparison is the likeliest to drift, because one place can use greater-than where another uses greater-or-equal.

I want the rules in one place, split by what they depend on. A rule about a single row belongs on the row: whether it is in a loop, whether it comes before another station, whether a level meets its condition, and how its bonus joins a running total. Rules that span several rows belong on the category, which can then be written entirely in terms of the row rules.

The next decision is where the category gets its rows. The loading and storing of rows is the base class's business, and this class itself only names the row type and the file and sets Instance. I prefer not to lean on a guess about how the base hands rows out, so the new methods take the rows as an argument. The cost is one more parameter for the caller; the gain is that a filtered set can be passed as easily as the whole table.

The parameter type is IEnumerable of ActivityConfig and not of the specific row class. The base category probably deals in the base type, and since the interface is covariant a list of the specific type is accepted as well. The price is that rows of a different activity could be in the sequence, so each element goes through an as-cast and anything that is not a station of this table is skipped. That same cast takes care of a null element.

The methods are static. They use nothing from the category object, and making them instance methods would tie them to Instance, which is only assigned once EndInit has run. A static call has no such ordering concern, and a test can feed it rows without building a category first.

For ordering I insert each station into its place in the result list instead of calling List.Sort. List.Sort gives no promise about equal elements, so two rows sharing a number could swap places. Walking back only while the new station is strictly before its neighbour keeps equal numbers in the order they arrive. The cost is quadratic in the worst case, which should not matter for the handful of stations a loop probably has.

Take three rows of loop 2, arriving in this order: No 3 with Cond 40 and bonus 1001 times 5, No 1 with Cond 20 and bonus 1001 times 2, No 2 with Cond 30 and bonus 1002 times 1. Today a consumer gets just these integers in that order and has to do the rest. With the new method, station 3 goes in first, station 1 walks back to index 0, and station 2 stops at index 1, so the list reads 1, 2, 3.

With the same rows and a level of 30, stations 1 and 2 are reached, since 30 is at least 20 and at least 30, and station 3 is not. The bonus totals hold 2 for item 1001 and 1 for item 1002, and the next station is number 3. At level 40 everything is reached: 1001 rises to 7, 1002 stays at 1, and the next station is null, which is how the method says nothing is left to unlock.

The inclusive comparison is the one point of meaning I am settling here. The header calls the column a level condition, and the natural reading is a minimum level, so a player exactly at that level qualifies. That reading still has to be checked against whatever enforces the claim, probably on the server side; if it differs, the row's one comparison is the only place to alter.

The next locked station is chosen by the lowest condition, not simply the first locked one by number. If the table is ever laid out so that a higher number opens earlier, the player should still be pointed at what the next level brings. Because the stations are visited in number order and only a strictly lower condition replaces the candidate, a tie goes to the station that comes first.

Bonus pairs need one guard. The constructor marks every row of this type as having a bonus, so that flag cannot tell an empty pair from a real one. A pair whose id or count is zero or less therefore adds nothing to the totals; otherwise a blank row would create an entry for item 0, or an entry with a zero amount, which a reward list would then try to draw. The flag itself stays as it is, because the base class may well read it.

The row rules have to go through the properties and not the protected fields. The header states that a row fills its fields on the first getter call, so a comparison against m_Loops on a fresh row would see zero and drop a station that belongs in the loop. Reading Loops, No, Cond and the bonus properties triggers that filling, at no cost to a caller who never asks these questions. No existing property needs to behave differently for this.

Tests should pin the order with rows given out of sequence, two rows with the same number keeping their arrival order, and a row from another loop being left out. For levels they should cover one below, exactly at and above the condition, plus the null result once all are reached. For totals they should cover two stations sharing an item id, an empty pair, and an empty sequence giving an empty dictionary. At least one case should use rows whose properties have not been read beforehand, to hold the lazy filling in place.

@@ -3,7 +3,11 @@
  * condition and a single bonus id and count pair. The category publishes itself through the static
  * Instance after EndInit. Each row fills its five fields on its first getter call by running
  * Initialize, which then returns ActivityConfig's Initialize result.
+ * For rows handed to it, the category also lists the stations of one loop in number order, finds
+ * the next station a level has not reached and totals the bonuses of those it has.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
 	/// <summary>
@@ -29,8 +33,69 @@
 			base.EndInit();
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Returns the stations of one loop in order of No. Rows that share a No keep the order
+		/// in which they are passed in; rows of other tables are skipped.
+		/// </summary>
+		public static List<ActivitySupplyNormalConfig> GetStations(IEnumerable<ActivityConfig> rows, int loops)
+		{
+			List<ActivitySupplyNormalConfig> stations = new List<ActivitySupplyNormalConfig>();
+			foreach (ActivityConfig row in rows)
+			{
+				ActivitySupplyNormalConfig station = row as ActivitySupplyNormalConfig;
+				if (station == null || !station.IsInLoop(loops))
+				{
+					continue;
+				}
+
+				int index = stations.Count;
+				while (index > 0 && station.IsBefore(stations[index - 1]))
+				{
+					index--;
+				}
+				stations.Insert(index, station);
+			}
+			return stations;
+		}
+
+		/// <summary>
+		/// Returns the station of the loop with the lowest condition the level has not reached,
+		/// the lower No first on a tie, or null when every station is reached.
+		/// </summary>
+		public static ActivitySupplyNormalConfig GetNextStation(IEnumerable<ActivityConfig> rows, int loops, int level)
+		{
+			ActivitySupplyNormalConfig next = null;
+			foreach (ActivitySupplyNormalConfig station in GetStations(rows, loops))
+			{
+				if (!station.IsLevelReached(level) && (next == null || station.Cond < next.Cond))
+				{
+					next = station;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the total count per bonus id over the stations of the loop the level has reached.
+		/// </summary>
+		public static Dictionary<int, int> GetReachedBonuses(IEnumerable<ActivityConfig> rows, int loops, int level)
+		{
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			foreach (ActivitySupplyNormalConfig station in GetStations(rows, loops))
+			{
+				if (station.IsLevelReached(level))
+				{
+					station.AddBonusTo(totals);
+				}
+			}
+			return totals;
+		}
 	}
 	
+	/// <summary>
+	/// One station of a loop, with the rules that depend on this row alone.
+	/// </summary>
 	public class ActivitySupplyNormalConfig : ActivityConfig
 	{
 		protected int m_Loops;                  //活动轮数
@@ -61,6 +126,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this station belongs to the given loop.
+		/// </summary>
+		public bool IsInLoop(int loops)
+		{
+			return Loops == loops;
+		}
+
 		public override int No
 		{
 			get
@@ -75,6 +148,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this station has a lower No than the other one.
+		/// </summary>
+		public bool IsBefore(ActivitySupplyNormalConfig other)
+		{
+			return No < other.No;
+		}
+
 		public override int Cond
 		{
 			get
@@ -89,6 +170,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the level meets the condition; a level equal to Cond is enough.
+		/// </summary>
+		public bool IsLevelReached(int level)
+		{
+			return level >= Cond;
+		}
+
 		public int BonusId1
 		{
 			get
@@ -117,6 +206,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds the bonus pair to the totals by id. A pair without an id or a count adds nothing.
+		/// </summary>
+		public void AddBonusTo(Dictionary<int, int> totals)
+		{
+			if (BonusId1 <= 0 || BonusNum1 <= 0)
+			{
+				return;
+			}
+
+			int total;
+			totals.TryGetValue(BonusId1, out total);
+			totals[BonusId1] = total + BonusNum1;
+		}
 
 		public ActivitySupplyNormalConfig() : base()
 		{
